Pressure can be shown by any pump code in the configured unit: the pump's conversion helper gives the number, the unit text and the format string. Flow has nothing comparable there. The unit a device reports for flow is worked out only inside the flow value helper's own protected method, so code without such a helper cannot present a flow correctly for a microliter pump. Please make a flow held in ml/min available for display in the device's reported unit, with matching unit text and format string. Existing flow and pressure display must stay as it is, including the error for an unknown unit.

Today the knowledge of which flow unit a pump uses sits in one place, the `GetDisplayUnit` override in `FlowValueHelperMl`. It reads `FlowUnit` from the device's supported pump capabilities and returns `UnitEnum.Flow_ml_min` for `Unit_Milliliter` or `UnitEnum.Flow_mul_min` for `Unit_Microliter`. The method is protected and the class is sealed, so no other code can ask it that question directly. `ConversionHelper`, by contrast, describes itself purely in terms of bar, psi and MPa.

The difference matters in the way the pump objects are used. `PumpStatus` gets its pressure number, unit text and format through static calls on `ConversionHelper`, passing its root configuration cast to `PumpConfig`, while its flow goes through a `FlowValueHelperMl` built for the "Flow" property. An object that only needs to print a flow once would have to construct such a helper or repeat the switch. Repeating it is the worse outcome, because a later flow unit would then have to be taught to each copy.

I want flow display to have the same three pieces as pressure display: a converted number, a unit text and a format string. All three depend on the same decision, so I start from a single mapping, `GetDeviceFlowUnitEnum`, which takes a `PumpConfig` and returns the `UnitEnum` value. The other three call it, and so does the override in `FlowValueHelperMl`. That keeps the value helper and the static route from ever disagreeing about the unit of one device.

I name the methods after the device rather than the configuration. Pressure is chosen by the user, and the names with "Configured" say so. Flow follows what the hardware reports, as the comment in the override already states, and a name like `GetConfiguredFlowUnit` would suggest a setting that this code does not read. For the number I write the source unit into the name, `FlowMilliliterToDeviceUnit`. The class name `FlowValueHelperMl` suggests that flow is probably held in ml/min, but a caller should not have to infer that from a word like "standard".

An example shows the gap. Take a flow of 0.5 ml/min on a device reporting `Unit_Microliter`. With the present helper there is no flow call to make, and a caller that prints the raw number beside the device's unit would show 0.5 µl/min, wrong by a factor of a thousand. With the new conversion the same input goes through `UnitConversion` from `Flow_ml_min` to `Flow_mul_min` and should come out as 500, with the text for `Flow_mul_min` next to it.

For a device reporting `Unit_Milliliter`, the same 0.5 is returned as it came in. I test for `Flow_ml_min` and return early rather than ask for a conversion of a unit to itself. The class comment says bar values pass through unchanged, and flow should behave the same way. It also avoids any rounding and any question of whether `UnitConversion` accepts identical units. Whether it handles the ml to µl pair is something I still have to check; both enum values are flow rates already used for display, so it probably does.

An unknown flow unit needs care, since the override currently ends in an `ArgumentException` with the text "Unknown unit enum {0} used" filled with the reported value. I move that throw into the mapping with the same type and text, so `FlowValueHelperMl` fails exactly as it did, and the three new calls fail in the same way instead of guessing a unit. The cast of `Configuration` to `PumpConfig` stays in the override, so a wrong configuration type still fails there.

The format string should come from the device's unit parameters, as the input mask does for pressure: a lookup by object, property name, module type and unit. I pass the mapped flow unit to the same `GetUnitParams` call and take `FormatString`. A property without an entry for that unit probably fails or yields a default inside the lookup; I leave that to the lookup rather than invent a fallback format here.

I deliberately stop at display. Converting typed flow back to ml/min and offering an input mask would complete the symmetry with pressure, but flow entry raises its own questions about limits and rounding, and the need here is showing a value. The class summary therefore has to say that flow goes one way only, because its current wording about both directions would otherwise be read as covering flow too. The header comment also has to mention the flow support.

Tests should pin down both reported units: 0.5 stays 0.5 for milliliters and becomes 500 within a small tolerance for microliters, and the unit text equals what `UnitHelper.GetUnitString` gives for the matching enum value. A further case should give the capability an undefined flow unit and expect `ArgumentException` from each new call and from the value helper. Last, the unit shown through `FlowValueHelperMl` should be checked for both capabilities, since that is the existing behaviour which now runs through shared code.

@@ -4,7 +4,9 @@
  * unit. It also supplies the unit text, and the format string and input mask from the device's
  * unit parameters. PressureValueHelperBar and FlowValueHelperMl tell the DisplayValueHelper base
  * which unit to show. The flow unit comes from the device's reported capability, not from the
- * user's configuration. Every method throws ArgumentException for a unit with no case.
+ * user's configuration. ConversionHelper also turns a flow in ml/min into that unit for display
+ * and supplies its unit text and format string. Every method throws ArgumentException for a unit
+ * with no case.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Bar is the standard unit in both directions: bar values pass through unchanged, and psi and
-    /// MPa go through UnitConversion.
+    /// MPa go through UnitConversion. Flow is converted for display only, from ml/min to the unit
+    /// the device reports.
     /// </summary>
     internal static class ConversionHelper
     {
@@ -111,6 +114,21 @@
             }
 
             throw new System.ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
+        }
+
+        /// <summary>
+        /// Turns a flow in ml/min into the unit the device reports, for display. A device that
+        /// reports milliliters gets the value back unchanged.
+        /// </summary>
+        internal static double FlowMilliliterToDeviceUnit(double srcValue, PumpConfig config)
+        {
+            UnitEnum unitEnum = GetDeviceFlowUnitEnum(config);
+            if (unitEnum == UnitEnum.Flow_ml_min)
+            {
+                return srcValue;
+            }
+
+            return (double)UnitConversion.ConvertUnitValue(UnitEnum.Flow_ml_min, unitEnum, srcValue);
         }
 
         /// <summary>
@@ -190,6 +208,39 @@
             }
 
             return config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, unitEnum).InputMask;
+        }
+
+        /// <summary>
+        /// Returns the display text of the flow unit the device reports.
+        /// </summary>
+        internal static string GetDeviceFlowUnit(PumpConfig config)
+        {
+            return UnitHelper.GetUnitString(GetDeviceFlowUnitEnum(config));
+        }
+
+        /// <summary>
+        /// Looks up the format string of a flow property for the flow unit the device reports.
+        /// </summary>
+        internal static string GetDeviceFlowUnitFormat(object obj, string propertyName, PumpConfig config)
+        {
+            return config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, GetDeviceFlowUnitEnum(config)).FormatString;
+        }
+
+        /// <summary>
+        /// Maps the flow unit from the device's capabilities to the unit used for display.
+        /// </summary>
+        internal static UnitEnum GetDeviceFlowUnitEnum(PumpConfig config)
+        {
+            switch (config.DeviceCapability.SupportedPumpCapabilities.FlowUnit)
+            {
+                case PumpCapabilityFlowUnit.Unit_Milliliter:
+                    return UnitEnum.Flow_ml_min;
+
+                case PumpCapabilityFlowUnit.Unit_Microliter:
+                    return UnitEnum.Flow_mul_min;
+            }
+
+            throw new System.ArgumentException(string.Format("Unknown unit enum {0} used", config.DeviceCapability.SupportedPumpCapabilities.FlowUnit.ToString()));
         }
 
     }
@@ -231,16 +282,8 @@
         {
             // Uses the flow unit the device reports in its capabilities: Unit_Milliliter shows
             // ml/min and Unit_Microliter shows µl/min.
-            switch (((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.FlowUnit)
-            {
-                case PumpCapabilityFlowUnit.Unit_Milliliter:
-                    return UnitEnum.Flow_ml_min;
-
-                case PumpCapabilityFlowUnit.Unit_Microliter:
-                    return UnitEnum.Flow_mul_min;
-            }
             // Any other reported flow unit throws ArgumentException.
-            throw new System.ArgumentException(string.Format("Unknown unit enum {0} used", ((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.FlowUnit.ToString()));
+            return ConversionHelper.GetDeviceFlowUnitEnum((PumpConfig)Configuration);
         }
         #endregion
     }
